The descriptor for IDiagnosticDataTransfer spells out the same full registration statement for every interface it realizes, thirteen times in a row. The one thing that differs, which interface comes where, is hard to pick out, although the order matters. Make that sequence readable as a plain ordered list with the registration stated once. The finished descriptor must keep the same entries in the same order.

The getter fills RealizedInterfaceDescriptors with thirteen statements that are identical except for the helper whose TypeDescriptor they pass. The information is the sequence: the descriptor itself, then memory-by-address and service-instance, then the more general ones down to IHasVariationPointHelper. The comment in the middle says that this order is deliberate, yet the reader has to look past the same long prefix on every line to check it. I want the sequence to stand as one list and the act of adding to exist once.

A small private method with a params array of ITypeDescriptor does this. The getter makes one call whose arguments are the thirteen descriptors, and the method loops over them and adds each to the cached descriptor. Holding the collection in a local variable would shorten each line but still leave thirteen Add calls. An inline array and loop would work too, but it would put loop mechanics in the middle of a getter that otherwise just states what the descriptor contains. I keep the method private to this class, because a shared one would touch other helpers for no gain here.

The result can be checked by position. Assuming Add appends to a list that starts empty, the present lines put the descriptor itself at index 0, IDiagnosticMemoryByAddressHelper.TypeDescriptor at index 1 and IHasVariationPointHelper.TypeDescriptor at index 12, for a count of 13. With the new call, C# evaluates the arguments left to right and the loop walks the array from the front, so indexes 0, 1 and 12 hold the same descriptors and the count is still 13.

One detail does shift. Today each helper is read just before its own entry is added; with the array, all thirteen are read before the first Add. If building one of them leads back to this getter, that nested read finds the realized list still empty instead of partly filled. Both states are unfinished and both belong to the same object, so I accept this, but it is worth checking that no helper copies the list during construction. The self entry stays safe: _typeDescriptor is already in use on the lines just above, so reading TypeDescriptor as the first argument returns that object and does not start another build. I also expect the other helpers to expose ITypeDescriptor as this one does, which the compiler will confirm.

Callers need no change. DiagnosticDataTransfer adds this descriptor to its own realized interfaces and looks up the "DataTransferClassRef" property on it, and the property is still set up after the interfaces. The ordering comment should speak of argument order instead of call order, since there is now a single call. A test should pin the exact sequence of the finished list, including the self entry at the front, and not only its count, because a swapped pair is the likely mistake here.

@@ -29,21 +29,22 @@
                     _typeDescriptor.Description = "This represents an instance of the \"Data Transfer\" diagnostic service.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-                    // Entries go into the list in call order, so the more specific
+                    // Entries go into the list in argument order, so the more specific
                     // memory-by-address and service-instance descriptors precede the general ones.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticMemoryByAddressHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+                    AddRealizedInterfaces(
+                        TypeDescriptor,
+                        IDiagnosticMemoryByAddressHelper.TypeDescriptor,
+                        IDiagnosticServiceInstanceHelper.TypeDescriptor,
+                        IDiagnosticCommonElementHelper.TypeDescriptor,
+                        GalroDorElementHelper.TypeDescriptor,
+                        IPackageableElementHelper.TypeDescriptor,
+                        ICollectableElementHelper.TypeDescriptor,
+                        IIdentifiableHelper.TypeDescriptor,
+                        IMultilanguageReferrableHelper.TypeDescriptor,
+                        IReferrableHelper.TypeDescriptor,
+                        IAutosarReferrableObjectHelper.TypeDescriptor,
+                        IAutosarObjectHelper.TypeDescriptor,
+                        IHasVariationPointHelper.TypeDescriptor);
                     // The value of DataTransferClassRef is described by the object-reference
                     // descriptor, whose own Dest property then points at the data-transfer-class
                     // descriptor.
@@ -65,5 +66,14 @@
                 return _typeDescriptor;
             }
         }
+
+        // Expects _typeDescriptor to be assigned already and keeps the order of the arguments.
+        private static void AddRealizedInterfaces(params ITypeDescriptor[] descriptors)
+        {
+            foreach (ITypeDescriptor descriptor in descriptors)
+            {
+                _typeDescriptor.RealizedInterfaceDescriptors.Add(descriptor);
+            }
+        }
     }
 }
